Show in the user settings form that a mail test is busy, and allow only one at a time. Today nothing on the form tells staff that a test has started, and clicking either test button again simply begins another one, although both use the same shared mail sender. While a test runs, the form should say in its caption which one it is, user or company, and show the wait cursor. A further click on either test button should only give a message naming the running test. Afterwards the form looks as before, whatever the outcome.

Both mail test handlers are async void and go straight into their try block, where the first thing they do is call ReloadMailSettings. Nothing before that asks whether a test is already under way. By the description at the top of the file, each handler then loads its settings into the shared FSMailSender.Instance, checks them, sends a message and reports the result in a message box.

Two things follow. The user gets no sign from these lines that the click did anything until a message box appears. And because the handler is asynchronous, the form probably stays responsive during the send, so a second click is accepted. That second click reloads the mail settings at once and goes on to load its own set into the sender that the first test is still using. The outcome of either test then no longer clearly belongs to the settings it was meant to check, which defeats the purpose of a test button.

Take a user who clicks the personal test and, seeing nothing, clicks the company test while the first message is being sent. Under the present lines the company handler enters its try block and reloads the settings. With the new behaviour it calls TryBeginMailTest("firma"), which finds "gebruiker" recorded as running, shows "De e-mailtest (gebruiker) is nog bezig. Wacht op het resultaat voordat u een nieuwe test start." and returns false. The handler leaves before it touches any setting.

The second example is the ordinary single test. With a caption of "Instellingen", the present handlers' opening and closing lines leave that caption alone. With the new ones it reads "Instellingen - e-mailtest (firma) is bezig..." from the click until the handler is finished, together with the wait cursor, and then becomes "Instellingen" again.

I keep the name of the running test in a static field rather than one per form. The thing that must not be shared is the sender, and that is one object for the whole program. If someone closes the form during a send and opens it again, a per-form field would be empty and the clash would be back. The caption to restore does belong to one form, so that stays an instance field. The handlers are button clicks, so they should all run on the user interface thread, and a plain field without locking is enough.

Disabling the two buttons would be the other obvious route. They look like editor buttons inside the property grid, though, so I would have to reach into designer-created items, and a second open form would still have its own enabled pair. A check at the start of each handler covers every way of getting there, and it can tell the user why nothing starts.

The claim is made before the try block and released in a finally. A refused click must not reach the finally, because it would release a claim that belongs to the other test. Once a claim is made, every way out of the try releases it: a normal end, an early return, or an exception that goes through ShowMailTestFailure. Even if showing the failure throws, the finally still runs, so the buttons cannot get stuck that way.

One consequence is that the busy state lasts until the result message is closed, since the message box is shown inside the handler. I accept that. The box is probably modal, so the form behind it cannot be used anyway, and the sender stays claimed until the test is completely over. A send that never finishes would keep both tests blocked, so it remains to be checked that the sender applies a timeout of its own.

A form that is closed during the send needs care at the end. EndMailTest clears the static name first, so that a newly opened form can test again, and only then looks at IsDisposed before restoring the caption and cursor. The new texts are Dutch literals written in the code; moving them to resources would need a change outside this file. The comment on the user handler speaks of every failure inside it being caught, and since the refusal now sits before the try, I word it in terms of the test itself. The description at the top gains the rule about one test at a time.

A test should pin down that a second begin returns false and leaves the caption of the first form intact, that after an end the next begin succeeds, and that the caption and cursor come back after a success, an early return and an exception. The case of a form disposed between begin and end is worth its own check, because there the name must be cleared although the form is left alone.

@@ -3,7 +3,8 @@
  * configuration, and choose or clear a folder. Both mail test handlers follow the same path: they
  * call Data.ReloadMailSettings, read the sender address, load the settings from GetMailSettings
  * into the shared FSMailSender.Instance, check them, send a message to that same address, and
- * report the result in a message box. Choosing an option in the radio group commits the grid's
+ * report the result in a message box. Only one test runs at a time: meanwhile the form shows that
+ * it is busy, and a second click only gets a message. Choosing an option in the radio group commits the grid's
  * editor and then runs ControleDocumentParameters.
  */
 using System;
@@ -51,6 +52,17 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Name of the mail test that is running, or null when there is none. It is static because
+        /// every instance of the form uses the same FSMailSender.Instance.
+        /// </summary>
+        private static string _runningMailTest = null;
+
+        /// <summary>
+        /// Caption of the form as it was before the running mail test extended it.
+        /// </summary>
+        private string _captionBeforeMailTest = null;
+
         public FUserSetting()
             : base()
         {
@@ -82,11 +94,15 @@
         }
 
         /// <summary>
-        /// The handler is async void, so every failure inside it is caught and logged here and
-        /// never reaches the caller.
+        /// The handler is async void, so every failure of the test is caught and logged here and
+        /// never reaches the caller. A click while a test is running only shows a message.
         /// </summary>
         private async void MailTestButtonUser_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // Stays outside the try, so a refused click does not release the running test.
+            if (!this.TryBeginMailTest("gebruiker"))
+                return;
+
             try
             {
                 Cytato.Data.Global.Data.ReloadMailSettings();
@@ -143,6 +159,10 @@
             {
                 ShowMailTestFailure(ex, "Testen mail settings -> User");
             }
+            finally
+            {
+                this.EndMailTest();
+            }
         }
 
         /// <summary>
@@ -151,6 +171,9 @@
         /// </summary>
         private async void MailTestButtonFirma_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            if (!this.TryBeginMailTest("firma"))
+                return;
+
             try
             {
                 Cytato.Data.Global.Data.ReloadMailSettings();
@@ -197,11 +220,52 @@
             {
                 ShowMailTestFailure(ex, "Testen mail settings -> Firma");
             }
+            finally
+            {
+                this.EndMailTest();
+            }
         }
 
         #endregion Build-in methods
 
         #region Custom Methods
+
+        /// <summary>
+        /// Claims the mail sender for one test and shows on the form that the test is running.
+        /// When another test is still running, the user is told which one and the result is false.
+        /// </summary>
+        private bool TryBeginMailTest(string testName)
+        {
+            if (_runningMailTest != null)
+            {
+                MessageBox.ShowOK("De e-mailtest (" + _runningMailTest + ") is nog bezig. Wacht op het resultaat voordat u een nieuwe test start.", MessageBoxIcon.Asterisk);
+
+                return false;
+            }
+
+            _runningMailTest = testName;
+            this._captionBeforeMailTest = this.Text;
+
+            this.Text = this._captionBeforeMailTest + " - e-mailtest (" + testName + ") is bezig...";
+            this.UseWaitCursor = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the mail sender for the next test and restores the caption and the cursor.
+        /// </summary>
+        private void EndMailTest()
+        {
+            _runningMailTest = null;
+
+            // The form can be closed while the test mail is still being sent.
+            if (this.IsDisposed)
+                return;
+
+            this.Text = this._captionBeforeMailTest;
+            this.UseWaitCursor = false;
+        }
 
         /// <summary>
         /// A failed mail test is logged, the saved settings are reloaded and the error is shown to
